A jump is ended by the very first frame in which any wheel reports ground contact. Clipping a ramp lip, a bump or a kerb for a moment mid-flight ends the jump, scores a fraction of it, and starts a new jump with a fresh one-second delay and a new take-off point. The rest of that jump usually earns nothing.

There is a second problem. A hop too short to earn air time leaves its partial delay behind, so the next jump shows air time early.

A jump should count as landed only once the car has really settled on its wheels. Every landing should leave the detector clean for the next jump.

Today the airborne test in `Update` is a single condition: none of the four wheel colliders of `carScript` is grounded. On every frame where that fails, the code falls into one of two branches. If `airtime` is above zero, it clears `InAir` and `justJumped`, calls `dt.StopJump()` and scores through `AddAirTimeScore`. Otherwise it clears `justJumped`, `jumpDist` and `InAir` and calls `dt.StopJump()`. Wheel colliders are noisy near the ground, so any frame in which one wheel brushes something ends the jump for good. Nothing tolerates a touch-down that lasts a few milliseconds.

Take a concrete case. The car is airborne for 1.2 s, one wheel touches for about 0.05 s, and it then flies another 0.8 s. In the first segment `lateAirTimer` passes `delayBeforeAirTime` (1 s), so `airtime` grows by about 0.2 × 100 = 20. On the touch frame the `airtime>0` branch scores about 20 and `AddAirTimeScore` resets `airtime`, `lateAirTimer` and `jumpDist`. Because `justJumped` was cleared, the second segment records a new `jumpStart`. It lasts only 0.8 s, so it never reaches the delay and earns nothing. The player made a two-second jump and gets about 20 points, plus a distance measured only to the touch point.

The same case exposes the second weakness. After that 0.8 s segment lands, `airtime` is zero, so the plain `else` branch runs. That branch never touches `lateAirTimer`, so it stays at about 0.8 unless a chassis collision happens to zero it in `OnCollisionStay`. On a clean wheel landing nothing zeros it, and the next jump shows air time after roughly 0.2 s instead of a full second. Any short hop does the same: its partial delay carries over into the next jump.

I want one landing rule that covers both cases. When any wheel is grounded while a jump is in progress, a grounded timer starts. The jump ends only once the wheels have stayed down continuously for a settle time, which I set to 0.3 s in a private field next to `delayBeforeAirTime`. Any frame in which all four wheels are off the ground resets that timer, so a brief touch is simply forgiven. While the timer runs, air time does not grow, because `airtime` and `lateAirTimer` only advance in the airborne branch. The jump is frozen rather than extended.

Once the settle time is reached, the landing is finished in one place. It clears `justJumped`, calls `dt.StopJump()` and resets the grounded timer. It then scores through `AddAirTimeScore` if `airtime` is positive. Otherwise the hop was too short to earn anything, so it zeros `lateAirTimer` and `jumpDist` directly. That second path fixes the carried-over delay without changing `AddAirTimeScore`, which still resets its own counters as before.

What counts as "a jump in progress" needs care. `justJumped` covers a normal jump. It is not enough alone, because `OnCollisionEnter` clears `justJumped`, and if contact lasts a single physics step `OnCollisionStay` may never zero `lateAirTimer`. So the grounded path treats the car as idle only when `justJumped` is false, `airtime` is not positive and `lateAirTimer` is not positive. In the idle case it behaves exactly like today's `else` branch: `InAir` false, `dt.StopJump()`, `jumpDist` zeroed. It also keeps the grounded timer at zero.

I considered leaving the two-branch `if/else if/else` and only guarding the `airtime>0` branch with a timer. That would not fix the short-hop case, which lives in the plain `else`. It would also keep the landing decision split across two branches that already disagree about what they reset. Moving the grounded side into its own method, with the wheel test in its own predicate, leaves `Update` as a small dispatch. The airborne body stays where it is, with one addition: resetting the grounded timer. That keeps the existing air-time text, the take-off comment and the scoring example in place.

Collisions keep their present meaning. `OnCollisionEnter` still scores immediately when `airtime` is positive, because hitting something is a definite end of the jump, not a wheel flicker. It should also reset the grounded timer so a half-run settle period cannot leak into the next jump. `OnCollisionStay` already zeros the counters on every physics step while in contact. It zeros the grounded timer too, and I extend its summary to say that a landing still settling is cancelled as well. The `GameOver` branch in `Update` also resets the timer before returning.

Under the new rule, the 1.2 s + 0.05 s + 0.8 s case plays out differently. The touch-down leaves the grounded timer at about 0.05, below 0.3, so the next airborne frame resets it. `lateAirTimer` carries on from 1.2 to about 2.0, and `airtime` reaches roughly 1.0 × 100 = 100. `jumpStart` stays at the original take-off point, so `jumpDist` is measured over the whole flight. After the final touch-down and 0.3 s of continuous contact, about 100 points are scored instead of about 20.

A plain 1.5 s jump with a clean landing gives the same points as before: `airtime` is about 50 and `Mathf.Ceil` rounds it as today. The only difference is that the score arrives 0.3 s after touch-down instead of on the first grounded frame. A 0.8 s hop now ends with `lateAirTimer` back at zero, so the next jump waits the full second before any air time shows.

A few visible consequences follow. During the settle period `InAir` is already false, as it is today on any grounded frame. Code that watches `InAir` therefore sees the same per-frame meaning. `dt.StopJump()` is no longer called on the forgiven touch frames. `DegreeTracker` probably keeps its rotation count running across a brief touch-down, which matches the idea that it is still one jump, though how it accumulates internally still has to be checked. The air-time display stays up during the settle period because nothing hides it until scoring. The public `airtime` field keeps its type and name. A test in the program reads it from the component, and that still compiles. Its value now stays positive for the settle time after touch-down instead of dropping to zero on the first grounded frame.

There are a few edge cases. If one frame's `deltaTime` is already 0.3 s or more, a single grounded frame finishes the landing, just as it would today. If the detector is stopped mid-settle, the timer simply waits until `started` is true again. Hidden counters are unaffected because `Update` returns early. If the chassis hits the ground during the settle period, `OnCollisionEnter` scores at once and `OnCollisionStay` clears the timer, so the jump can never be scored twice.

Tests should pin down the landing behaviour. A touch-down shorter than the settle time must leave `airtime` growing afterwards and must not add to `LevelManager.TotalScore`. Continuous ground contact for the settle time must score once and leave `airtime` at zero. A sub-second hop followed by a settled landing must leave the next jump showing no air time until a full second in the air. A clean 1.5 s jump should still score about 50.

The header comment currently says the air time is added when the car lands or collides, and that every counter is then reset. Both statements change meaning, so I rewrite that paragraph. It should say that a landing only counts after the settle time, that brief touch-downs do not split a jump, and that a too-short hop's partial delay is also reset.

@@ -1,9 +1,11 @@
 /*
  * Detects when all four wheels leave the ground and, after a 1 second delay, shows a growing
- * air-time count and the jump's distance along z. When the car lands or collides, the rounded-up
- * air time is added to LevelManager.TotalScore and the distance is passed to AddScore. Every
- * counter is then reset. Detection begins 2 seconds after Start, and DegreeTracker is told when
- * each jump starts and stops.
+ * air-time count and the jump's distance along z. A jump only ends once the wheels have stayed
+ * on the ground for a short settle time, so brief touch-downs do not split it. When the car has
+ * landed or collides, the rounded-up air time is added to LevelManager.TotalScore and the
+ * distance is passed to AddScore. Every counter is then reset, including the partial delay of a
+ * hop too short to earn air time. Detection begins 2 seconds after Start, and DegreeTracker is
+ * told when each jump starts and stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 	private float airTimeSpeed=100f;
 	private float delayBeforeAirTime=1f;
 
+	/// <summary>
+	/// Seconds the wheels must stay on the ground before a jump counts as landed; shorter
+	/// touch-downs (ramp lips, bumps) are forgiven and the jump carries on.
+	/// </summary>
+	private float landingSettleTime=0.3f;
+	private float groundedTimer=0;
+
     public bool GameOver;
 
     public bool InAir;
@@ -69,14 +78,16 @@
             started = false;
             HideAirTime();
             InAir = false;
-            return;
-        }
-
-
-        // Airborne only when none of the four wheel colliders is grounded.
-        if (!carScript.RearLeftWheelCollider.isGrounded && !carScript.RearRightWheelCollider.isGrounded && !carScript.FrontLeftWheelCollider.isGrounded && !carScript.FrontRightWheelCollider.isGrounded) {
+            groundedTimer = 0;
+            return;
+        }
+
+
+        if (AllWheelsOffGround()) {
 
             InAir = true;
+            // Any touch-down shorter than landingSettleTime is forgiven and the jump carries on.
+            groundedTimer = 0;
 
             if (!justJumped) {
                 justJumped = true;
@@ -103,22 +114,51 @@
 
 
 
-        } else if(airtime>0){
-
-            
-            InAir = false;
-            justJumped = false;
-            dt.StopJump();
-            AddAirTimeScore ();
-			
-		}
-		else{
-            justJumped = false;
+        } else {
+            UpdateGrounded();
+        }
+	}
+
+    /// <summary>
+    /// Airborne only when none of the four wheel colliders is grounded.
+    /// </summary>
+    bool AllWheelsOffGround() {
+        return !carScript.RearLeftWheelCollider.isGrounded && !carScript.RearRightWheelCollider.isGrounded && !carScript.FrontLeftWheelCollider.isGrounded && !carScript.FrontRightWheelCollider.isGrounded;
+    }
+
+    void UpdateGrounded() {
+        InAir = false;
+
+        // Nothing in progress: plain driving on the ground.
+        if (!justJumped && airtime <= 0 && lateAirTimer <= 0) {
             dt.StopJump();
             jumpDist = 0;
-            InAir = false;
-        }
-	}
+            groundedTimer = 0;
+            return;
+        }
+
+        // The wheels are down, but the jump only ends once they stay down long enough.
+        groundedTimer += Time.deltaTime;
+        if (groundedTimer < landingSettleTime)
+            return;
+
+        FinishLanding();
+    }
+
+    void FinishLanding() {
+        justJumped = false;
+        groundedTimer = 0;
+        dt.StopJump();
+
+        if (airtime > 0) {
+            AddAirTimeScore ();
+        } else {
+            // Too short to earn air time: drop the partial delay so it does not carry over
+            // into the next jump.
+            lateAirTimer = 0;
+            jumpDist = 0;
+        }
+    }
 
     float jumpDist;
     float jumpTime;
@@ -145,6 +185,7 @@
 	void OnCollisionEnter(Collision col){
         dt.StopJump();
         justJumped = false;
+        groundedTimer = 0;
         if (airtime>0) {
 			AddAirTimeScore ();
 
@@ -153,10 +194,11 @@
 	}
 	/// <summary>
 	/// While touching anything, the counters are zeroed on every physics step, so contact cancels
-	/// the air time in progress.
+	/// the air time in progress, including a landing that is still settling.
 	/// </summary>
 	void OnCollisionStay(Collision col){
         HideAirTime();
+        groundedTimer = 0;
         
         airtime=0;
 			lateAirTimer = 0;
